SupportsPrint returns false for Ftp, WebDAV and SharePointOnline, although terminals list those connectors for printing from. Anything that asks whether such a connector can print gets the wrong answer. Print support should be reported for all three, with the set of connectors visible on terminals unchanged.

Two methods here answer nearly the same question and disagree. IsVisibleOnTerminal is documented as the connectors a terminal lists for printing from, and it returns true for whatever SupportsPrint accepts, plus Ftp, WebDAV and SharePointOnline through three extra comparisons. SupportsPrint does not know those three, and a comment even points out that SharePointOnline is visible although print support is false. So the terminal offers a connector as a print source while the classification says it cannot print. The cause is that the three storages were accounted for in the visibility check only.

I want SupportsPrint to be the place where this is decided, so the three types belong in its switch. The other way to make the methods agree is to drop the extra comparisons and leave SupportsPrint alone, but that would take these connectors off terminals. ConnectorController filters on IsVisibleOnTerminal with the connector's type, so people would lose entries they have today. Once the switch covers the three types, the extra comparisons are redundant, and the visibility check can simply return SupportsPrint. Keeping them would leave a second list to drift again.

For Ftp, SupportsPrint gives false today and IsVisibleOnTerminal gives true; afterwards both give true. SharePointOnline changes in the same way. Folder gives true from both methods before and after. A type that is in neither the switch nor the extra comparisons still gets false from both. The difference a caller can notice is therefore limited to SupportsPrint for those three values. Any code that calls it directly will probably start offering print for them, which is the aim, but those callers still have to be checked for assumptions about the narrower set.

Some comments have to follow, because the remark on SupportsOAuth that SharePointOnline is not in SupportsPrint stops being true, as does the visibility remark. A test should pin SupportsPrint as true for Ftp, WebDAV and SharePointOnline, and assert over all enum values that visibility equals print support.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Only the listed types return true; Mailbox and SharedQ are print-only, since
+        /// Only the listed types return true, Ftp, WebDAV and SharePointOnline among them, as
+        /// terminals print from those too. Mailbox and SharedQ are print-only, since
         /// SupportsScan excludes them.
         /// </summary>
         public static bool SupportsPrint(this DestinationTypes input)
@@ -27,6 +28,9 @@
             switch (input)
             {
                 case DestinationTypes.Folder:
+                case DestinationTypes.Ftp:
+                case DestinationTypes.WebDAV:
+                case DestinationTypes.SharePointOnline:
                 case DestinationTypes.GoogleDrive:
                 case DestinationTypes.DropBox:
                 case DestinationTypes.Mailbox:
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// SharePointOnline signs in through OAuth but is not in SupportsPrint.
+        /// Types that sign in through OAuth; each of them is in SupportsPrint as well.
         /// </summary>
         public static bool SupportsOAuth(this DestinationTypes input) {
             switch (input) {
@@ -56,13 +60,11 @@
         }
 
         /// <summary>
-        /// Connectors a terminal lists for printing from: the types that support print, and the
-        /// FTP, WebDAV and SharePoint Online storages that the terminal browses too.
+        /// Connectors a terminal lists for printing from: exactly the types that support print.
         /// </summary>
         public static bool IsVisibleOnTerminal(this DestinationTypes input)
         {
-            // For example SharePointOnline is visible although SupportsPrint returns false for it.
-            return input.SupportsPrint() || input == DestinationTypes.Ftp || input == DestinationTypes.WebDAV || input == DestinationTypes.SharePointOnline;
+            return input.SupportsPrint();
         }
 
         /// <summary>
